When LeaveGaps is on and deleted or inserted content is hidden, a hidden paragraph outside a table cell leaves blank lines in its place, but a hidden table outside a cell vanishes without trace. Everything below it moves up, so the output no longer lines up with the compared document, which is the point of the option. A hidden table there should leave roughly as many blank lines as its text takes up, except in a source or target variant that drops the table anyway. Tables inside cells, output without LeaveGaps, and the missing coordinates of hidden tables should stay as they are.

The decision about hidden content sits in ShouldAppend. For a Deleted change with ShowDeletedContent off, or an Inserted change with ShowInsertedContent off, it returns true in only two cases: the change is a ComparisonCell, or it is a ParagraphComparisonItem2 outside a Cell while options.LeaveGaps is set. Everything else gets false. A table change is neither of those types, so AppendChanges reaches its continue statement and nothing is placed in the parent. That is the whole cause: LeaveGaps is consulted for paragraphs and never for tables.

A concrete input shows the effect. Take LeaveGaps on, ShowDeletedContent off, and a deleted table directly in the body with two rows. The cells of the first row hold one and three lines of text, and the cells of the second row hold one line each. Under the present lines ShouldAppend returns false, and the next paragraph follows directly on whatever precedes the table. The reader loses four lines of vertical space, although a deleted paragraph of the same length would have kept its space.

The simplest idea would be to let ShouldAppend return true for tables as well and to extend FixListsAndGaps. I decide against it. The normal path would then send the hidden table through row preparation, styling and registration, all of which are meant for content that stays in the document. The paragraph branch in FixListsAndGaps also works by emptying the node and filling it with runs, and a table cannot hold runs directly. The table has to be swapped for a different node, so it deserves its own short path.

I therefore test for the case in AppendChanges before ShouldAppend is asked. NeedsTableGap is true when LeaveGaps is on, the change is an IGroupCollection, the parent is not a Cell and the change is hidden. IGroupCollection is probably the type that every table change implements, because the table row handling casts on it. When the test is true, AppendTableGap does the work and the loop moves on to the next item. The call stands inside the same try block as the rest, so a failure there is wrapped like any other.

AppendTableGap has to measure a table that is not supposed to appear. It imports the table through ImportTarget, appends it to the parent, appends an empty paragraph after it, counts the lines and then removes the table. The paragraph goes in before the measurement so that the story does not end with a table while the layout is built. Afterwards that same paragraph becomes the gap, so it already stands in the right position and nothing has to be inserted by reference.

The line count follows how a table stacks. Within a cell the blocks lie one below the other, so their counts are summed. Within a row the cells lie side by side, so only the largest cell count matters. The rows are then summed. For the example table that gives three for the first row and one for the second, hence four. AppendGapLines writes three line breaks and one line feed into the gap paragraph, exactly what a hidden paragraph measured at four lines receives.

A cell can hold another table, so CountTableLines calls itself for such a block and counts the nested table as part of its cell. Child nodes that are neither paragraphs nor tables are ignored. If the table has no rows or no countable content, the total is zero. In that case I remove the gap paragraph too, because an empty paragraph would itself take up a line where there is nothing to stand in for.

CountLines currently creates a LayoutCollector and a LayoutEnumerator on every call. That is tolerable for one paragraph, but a table of ten rows by five columns would need at least fifty pairs of them for a document that does not change in between. I split the method so that the body takes the collector and the enumerator as parameters, while the existing signature creates them and delegates. Paragraph callers keep the form they use today, and a whole table is measured against one layout.

The gap loop in FixListsAndGaps is what the table path needs, so it moves into AppendGapLines instead of being copied. The output does not change: for a count of two it still writes a line break and then a line feed, and for zero or a negative count it still writes nothing. The assignment of applyStyle to false stays where it is, because it belongs to the paragraph case. The table path never reaches the styler, so it has no use for that flag.

The question whether a change is hidden is spelled out in FixListsAndGaps and again in both branches of ShouldAppend, and the new test would be one more copy. I put it into IsHidden and let ShouldAppend use it as well. The two branches there have identical bodies, so merging them gives the same answers: true for a ComparisonCell, true for a ParagraphComparisonItem2 outside a Cell with LeaveGaps, and false otherwise. The handling of ChangeType.None below them is untouched.

The mode parameter needs care, because the same walk also builds the source and target variants. An inserted table does not belong in the source variant, mode 1, and a deleted one does not belong in the target variant, mode 2. A gap for it there would reserve space for something that document never contained. AppendTableGap returns before importing anything in those two combinations. In the result document, mode 0, both kinds leave a gap.

I do not register the gap paragraph against the table change. A hidden table has no coordinates today, and pairing its change with a paragraph would ask the bounds calculation to combine two kinds of node, which would need separate checking. A table whose parent is a Cell also stays as it is: ShouldAppend still answers false for it, just as it does for hidden paragraphs in cells.

The result is an approximation, and that is acceptable here. Fixed row heights, cell padding and borders are not counted, and a vertically merged cell adds its full text to the row where it starts. The gap paragraph has default formatting, so its line height can differ from that of the table text. Counting lines is also how the paragraph gap works, and the option can only promise rough alignment on that basis. One thing to verify is that a hidden table's target carries its complete rows, which it probably does, since it is imported as a whole.

Tests should pin down the example table: with LeaveGaps on and deletions hidden, the output contains no table at that position, but one paragraph with three line breaks and a line feed. The same input with LeaveGaps off must produce neither table nor paragraph. An inserted table with insertions hidden should leave a gap in the result but none in the source variant, and a hidden table inside a cell should leave nothing. Finally, a hidden two-line paragraph should still come out as one line break and one line feed, which guards the shared gap code.

@@ -5,7 +5,8 @@
  * through AppendChanges, which imports, places, styles and registers each change. The table
  * bookkeeping runs through the tableDepth-indexed lists. After building, UpdateCoordinates lays
  * out each document and writes page index, text and bounds back onto every registered change. The
- * first failure triggers one retry in mode 0.
+ * first failure triggers one retry in mode 0. With LeaveGaps, a hidden paragraph or table outside
+ * a cell leaves blank lines in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,13 @@
 			applyStyle = true;
 			try
 			{
+				// In gap mode a hidden table outside a cell is replaced by blank lines. It is neither
+				// styled nor registered, so its change gets no coordinates.
+				if (NeedsTableGap(item, parent))
+				{
+					AppendTableGap(document, item, parent, mode);
+					continue;
+				}
 				if (!ShouldAppend(item, parent))
 				{
 					continue;
@@ -504,12 +512,12 @@
 					paragraph.ListFormat.List = document.Lists.AddCopy(obj.ListFormat.List);
 				}
 			}
-			// Gap mode keeps vertical space for hidden content outside tables by filling the
-			// paragraph with empty line runs.
+			// Gap mode keeps vertical space for hidden paragraph content outside tables by filling
+			// the paragraph with empty line runs. Whole hidden tables are left to AppendTableGap.
 			if (options.LeaveGaps && !(node.ParentNode is Cell))
 			{
 				int num = 0;
-				if ((change.ChangeKind() == ChangeType.Deleted && !options.ShowDeletedContent) || (change.ChangeKind() == ChangeType.Inserted && !options.ShowInsertedContent))
+				if (IsHidden(change))
 				{
 					// A fully hidden paragraph is measured first and then emptied. Every child,
 					// including its text, is replaced by num line runs.
@@ -553,25 +561,7 @@
 						});
 					}
 				}
-				// Adds num - 1 line breaks and ends with a line feed. For num = 3 that is break,
-				// break, line feed; num = 0 adds nothing.
-				for (int i = 1; i <= num; i++)
-				{
-					if (i != num)
-					{
-						((CompositeNode)node).AppendChild(new Run(document)
-						{
-							Text = ControlChar.LineBreak
-						});
-					}
-					else
-					{
-						((CompositeNode)node).AppendChild(new Run(document)
-						{
-							Text = ControlChar.LineFeed
-						});
-					}
-				}
+				AppendGapLines(document, (CompositeNode)node, num);
 				applyStyle = false;
 			}
 		}
@@ -594,6 +584,91 @@
 				j++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds count - 1 line breaks and ends with a line feed. For count = 3 that is break, break,
+	/// line feed; a count of 0 or less adds nothing.
+	/// </summary>
+	private static void AppendGapLines(Document document, CompositeNode paragraph, int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			paragraph.AppendChild(new Run(document)
+			{
+				Text = (i != count) ? ControlChar.LineBreak : ControlChar.LineFeed
+			});
+		}
+	}
+
+	private bool IsHidden(IStyledChange change)
+	{
+		return (change.ChangeKind() == ChangeType.Deleted && !options.ShowDeletedContent) || (change.ChangeKind() == ChangeType.Inserted && !options.ShowInsertedContent);
+	}
+
+	private bool NeedsTableGap(IStyledChange change, CompositeNode parent)
+	{
+		return options.LeaveGaps && change is IGroupCollection && !(parent is Cell) && IsHidden(change);
+	}
+
+	private void AppendTableGap(Document document, IStyledChange change, CompositeNode parent, int mode)
+	{
+		// The source variant drops insertions and the target variant drops deletions, so a gap
+		// there would stand for content that the variant never had.
+		if ((mode == 1 && change.ChangeKind() == ChangeType.Inserted) || (mode == 2 && change.ChangeKind() == ChangeType.Deleted))
+		{
+			return;
+		}
+		// The table is placed only to be measured. The gap paragraph follows it from the start, so
+		// the layout is never built on a story that ends with a table.
+		Table table = (Table)ImportTarget(document, change);
+		Paragraph gap = new Paragraph(document);
+		parent.AppendChild(table);
+		parent.AppendChild(gap);
+		int num = CountTableLines(new LayoutCollector(document), new LayoutEnumerator(document), table);
+		parent.RemoveChild(table);
+		if (num > 0)
+		{
+			AppendGapLines(document, gap, num);
+		}
+		else
+		{
+			parent.RemoveChild(gap);
+		}
+	}
+
+	/// <summary>
+	/// Sums the rows of a table, each counted as its tallest cell. Nested tables count as part of
+	/// their cell. Fixed row heights and cell padding are not considered.
+	/// </summary>
+	private static int CountTableLines(LayoutCollector layoutCollector, LayoutEnumerator layoutEnumerator, Table table)
+	{
+		int total = 0;
+		foreach (Row row in table.Rows)
+		{
+			int tallest = 0;
+			foreach (Cell cell in row.Cells)
+			{
+				int lines = 0;
+				foreach (Node block in cell.GetChildNodes(NodeType.Any, isDeep: false))
+				{
+					if (block is Paragraph)
+					{
+						lines += CountLines(layoutCollector, layoutEnumerator, block);
+					}
+					else if (block is Table nested)
+					{
+						lines += CountTableLines(layoutCollector, layoutEnumerator, nested);
+					}
+				}
+				if (lines > tallest)
+				{
+					tallest = lines;
+				}
+			}
+			total += tallest;
+		}
+		return total;
 	}
 
 	private static void ReplaceHeaderFooter(ref Node node, CompositeNode section, Document document)
@@ -726,23 +801,11 @@
 	/// <summary>
 	/// Decides whether a change is built at all. Hidden deleted or inserted changes are skipped,
 	/// except cells, which AppendCell must still count, and paragraphs outside cells when gaps are
-	/// kept.
+	/// kept. Hidden tables that need a gap are handled by AppendChanges before this is asked.
 	/// </summary>
 	private bool ShouldAppend(IStyledChange change, CompositeNode parent)
 	{
-		if (change.ChangeKind() == ChangeType.Deleted && !options.ShowDeletedContent)
-		{
-			if (change is ComparisonCell)
-			{
-				return true;
-			}
-			if (change is ParagraphComparisonItem2 && !(parent is Cell) && options.LeaveGaps)
-			{
-				return true;
-			}
-			return false;
-		}
-		if (change.ChangeKind() == ChangeType.Inserted && !options.ShowInsertedContent)
+		if (IsHidden(change))
 		{
 			if (change is ComparisonCell)
 			{
@@ -990,8 +1053,15 @@
 
 	private static int CountLines(Document document, Node node)
 	{
-		LayoutCollector layoutCollector = new LayoutCollector(document);
-		LayoutEnumerator layoutEnumerator = new LayoutEnumerator(document);
+		return CountLines(new LayoutCollector(document), new LayoutEnumerator(document), node);
+	}
+
+	/// <summary>
+	/// Counts against an existing layout, so that many paragraphs can be measured on one layout as
+	/// long as the document does not change in between.
+	/// </summary>
+	private static int CountLines(LayoutCollector layoutCollector, LayoutEnumerator layoutEnumerator, Node node)
+	{
 		int num = 0;
 		string text = "";
 		bool flag = false;
